The restart checks cover only the tutorial and whether the player has entered the leaderboard. Nothing would fail if a restart lost quest progress, let the daily quest be claimed twice, dropped experience, paid a level-up award again, or forgot an upgraded unit, an opened feature, the player's name or a rate-us answer. The leaderboard test also says the place stays unknown until rows arrive again, but never loads them to see it return.

Please cover these values across a restart, through the UI where it shows them. All existing checks must stay, and every restart should use the same timing.

Three tests restart the game today: the one that ends a tutorial step with StepToSave at 3, the one that adds two board slots, and the leaderboard data test. Each spells out the same sequence: wait 11, restart the mergegames scene, wait 1. What they then assert is narrow: the tutorial step and its completed flag, the hand being hidden, and the pair of Entered and Place on the top.

That leaves most of what a player would mind losing without a check. Quest counts, claimed rewards, experience, gems, the units on the board, opened features and the login all probably go through the same saved profile, but a fault in saving any one of them would pass unnoticed. I want a test for each group that acts, restarts and reads the value back.

The leaderboard test has a smaller gap in plain sight. Its comment says Place goes back to -1 until rows arrive again, and the assertion after it pins (true, -1). The second half of that sentence is never exercised. If the top stopped accepting rows after a restart, the test would still pass.

Since I need the restart in five more tests, I first give the sequence one home, a Restart helper next to Start and Open. The first wait matters: it is there so that the profile has been saved before the scene goes away, and a shorter one could make a test fail for reasons unrelated to what it checks. With nine copies, someone would sooner or later trim one. The three present sequences move to the helper with the same waits of 11 and 1 and the same scene name, so their timing does not change.

I considered one big test that sets everything, restarts once and asserts everything. It would spend fewer scripted seconds, but the first failing assertion would hide all the others, and level-ups, claims and merges would all add to the same gems and experience. Separate tests keep the expected numbers small and tell me which part of the profile was lost. Adding a restart to the end of existing tests is the other option, but that suits only the leaderboard one, where the comment already promises it.

Every value has to be read anew after the restart. A Transform or a window found earlier probably belongs to the old scene, and a data object held in a local may be the old profile. So the quest test uses local functions that look up the row on each call, and the other tests go through Resource, Slot, Quest and Login again. The only locals I carry across are plain values: an experience amount, a timestamp and the player id.

For quest progress, three merges against a goal of 5 should show "3/5" with the slider and without the claim button. After the restart the same row must read the same. A lost count would show "0/5" there. I then make two more merges and expect "5/5" with the claim button in place of the slider. That proves the restored three are a live count and not just a restored text, and it also pins the goal exactly, because the fifth merge is the one that completes it.

The daily quest needs its own case because the danger is the opposite one: a reward that comes back. After ten merges and a claim, the state is Collected, and I note the experience at that moment. After the restart the state and the experience must both be unchanged, and the Daily section must be inactive when the quests page opens. I compare with the noted experience and not with a fixed number, since the size of that reward is not what this test is about. A daily quest presumably renews with the date, so a run that crosses that moment could fail; I accept this, as the window is a matter of seconds.

Experience gets two restarts. With 600 gained, the bar must read "600 / 1200" after the first. Another 600 then reaches the threshold, and the level-up window must show level 2 with 15 gems, which is the starting 10 plus an award of 5. After the second restart the bar must read "1200 / 1740" and the gems must still be 15. If the game worked out the level afresh on loading and paid the award again, gems would read 20, and this is the check that catches it. I do not assert the slider position, because the text already shows the stored amount and the bar's fill may depend on when it is refreshed.

On the board side I place ship002 on slot 0, take the ad upgrade and expect ship003 there both before and after the restart. The time stored in resources.timeUnitLevelUpAds must also come back as the same value, or restarting would be a way around whatever limit rests on it. I do not press the ad button again after the restart, because the length of that limit would then decide the outcome. Opening the offer once more and reading ship003 and ship004 as the old and new names is enough to show that the window works from the restored unit.

The same test merges ship003 onto slot 1 before the restart, which should open random bonuses while the tops entry stays closed. Afterwards I check both panels, so the test fails if the opened feature is lost and also if loading opens too much. I keep it in this test because the opened feature and the unit on the slot are produced by one action.

The player's settings are the last group. I set the login to Captain and the rate-us flag to true, then restart. The name must be right in the data, on the experience bar and on the career window's Stats tab, and the settings tab must no longer offer RateUs. The player id has to match the one noted before the restart, since a fresh id would mean that a new profile had been made in place of the saved one. I leave gold out of all these tests: an idle game may well credit earnings for the time away, and an exact figure would then be wrong for a good reason.

For the leaderboard, the present code ends with the top at (true, -1). I go on from there and load the same two rows again, with the player at stored place 4. Place must then be 4, and the panel text must be "5", because the stored place counts from zero and the display counts from one. Nothing calls Enter a second time, so this also shows that the restored Entered flag is in effect and not merely readable.

The expectations here rest on the game behaving as its design suggests, and I have not confirmed each of them by running it. If one fails, I would first check whether that value is meant to be saved before touching the test. No existing assertion is dropped or loosened, and the new tests use only calls that the test class already makes in the same way.

@@ -75,6 +75,19 @@
             if (tutorialDone) Tutorial.IsCompleted = true;
         }
 
+        /// <summary>
+        /// Restarts the merge game from the saved profile. Data and UI objects read before the call
+        /// have to be looked up again after it.
+        /// </summary>
+        private static void Restart()
+        {
+            // The long wait comes first so that the profile has been saved by the time the scene
+            // goes away; the short one lets it load again.
+            Play.Do("wait 11");
+            Play.Restart("mergegames");
+            Play.Do("wait 1");
+        }
+
         private static void Open(Page page, params object[] parameters)
         {
             // Requesting the base page first makes every Open begin from the same state, so the
@@ -120,9 +133,7 @@
             Tutorial.Step = 4;
             Tutorial.IncrementAmount();
             Assert.Equal((5L, 3L, 0L), (Tutorial.Step, Tutorial.StepToSave, Tutorial.Amount));
-            Play.Do("wait 11");
-            Play.Restart("mergegames");
-            Play.Do("wait 1");
+            Restart();
             // After the restart the tutorial resumes from StepToSave (3), not from the last Step
             // (5), and it is not yet completed.
             Assert.Equal((3L, false), (Tutorial.Step, Tutorial.IsCompleted));
@@ -194,9 +205,7 @@
             // Two more board slots are added while the tutorial is still running; after the
             // restart the tutorial counts as completed and shows no hand.
             ReferenceType.Slots.GetDatas<DataSlots>().IncrementSlots(2);
-            Play.Do("wait 11");
-            Play.Restart("mergegames");
-            Play.Do("wait 1");
+            Restart();
             Assert.True(Tutorial.IsCompleted);
             Assert.False(Active(Tutor + "Hand"));
         }
@@ -239,11 +248,12 @@
             // The place is stored as the row gives it (4), zero-based as the UI tests below show.
             Members(("a", "Ann", 900, 0), ("me", "", 150, 4));
             Assert.Equal((true, 4L, "Ann"), (Top.Entered, Top.Place, ((DataMember)Top.Members.Items[0]).Nick));
-            Play.Do("wait 11");
-            Play.Restart("mergegames");
-            Play.Do("wait 1");
+            Restart();
             // After a restart Entered is kept but Place goes back to -1 until rows arrive again.
             Assert.Equal((true, -1L), (Top.Entered, Top.Place));
+            // The rows bring the place back without entering a second time.
+            Members(("a", "Ann", 900, 0), ("me", "", 150, 4));
+            Assert.Equal((4L, "5"), (Top.Place, Text(Progress + "Tops/Open/Place")));
         }
 
         [Fact]
@@ -384,6 +394,43 @@
         }
 
         [Fact]
+        public void QuestProgressAfterRestart()
+        {
+            Start();
+            // Both look the merge achievement up on every call, because the restart replaces the
+            // window and its rows.
+            Transform Row() => Find("UIMain/WindowQuests(Clone)/Achievements").transform.GetChild(1);
+            (string, bool, bool) View() => (Row().Find("Progress").GetComponent<TMP_Text>().text, Row().Find("Claim").gameObject.activeSelf, Row().Find("Slider").gameObject.activeSelf);
+            Open(Page.Quests);
+            Merges(3);
+            Assert.Equal(("3/5", false, true), View());
+            Restart();
+            Open(Page.Quests);
+            Assert.Equal(("3/5", false, true), View());
+            // Two more merges reach the goal of 5, so the three from before the restart still
+            // count.
+            Merges(2);
+            Assert.Equal(("5/5", true, false), View());
+        }
+
+        [Fact]
+        public void DailyQuestAfterRestart()
+        {
+            Start();
+            const string window = "UIMain/WindowQuests(Clone)/";
+            Click(Progress + "Quests");
+            Merges(10);
+            Click(window + "Daily/Items/ItemQuestView(Clone)/Claim");
+            Assert.Equal(QuestState.Collected, Quest("quests.merge.daily").State);
+            double experience = Resource("resources.experience").Value;
+            Restart();
+            // The claimed quest stays collected, its reward is kept and it is not offered again.
+            Assert.Equal((QuestState.Collected, experience), (Quest("quests.merge.daily").State, Resource("resources.experience").Value));
+            Open(Page.Quests);
+            Assert.False(Active(window + "Daily"));
+        }
+
+        [Fact]
         public void QuestDiary()
         {
             Start();
@@ -426,6 +473,23 @@
             // Changing the login updates the name shown on the bar.
             Login.Set("Captain");
             Assert.Equal("Captain", Text(bar + "Name"));
+        }
+
+        [Fact]
+        public void ExperienceAfterRestart()
+        {
+            Start();
+            const string exp = Progress + "Experience/Exp";
+            Resource("resources.experience").Increment(600);
+            Restart();
+            Assert.Equal("600 / 1200", Text(exp));
+            // The second half reaches level 2, whose award takes the starting 10 gems to 15.
+            Resource("resources.experience").Increment(600);
+            Play.Do("wait 0.1");
+            Assert.Equal(("2", 15.0), (Text("UIMain/WindowLevelUp(Clone)/Level"), Resource("resources.gems").Value));
+            Restart();
+            // The level is kept and its award is not paid a second time.
+            Assert.Equal(("1200 / 1740", 15.0), (Text(exp), Resource("resources.gems").Value));
         }
 
         [Fact]
@@ -566,6 +630,45 @@
         }
 
         [Fact]
+        public void BoardAfterRestart()
+        {
+            Start();
+            const string window = "UIMain/WindowUnitFreeUpgrade(Clone)/";
+            Slot(0).SetUnit("units.ship002", UnitAction.Moved);
+            Open(Page.UnitFreeUpgrade, Slot(0));
+            Click(window + "Ads");
+            Assert.Equal("units.ship003", Slot(0).UnitId);
+            double time = Resource("resources.timeUnitLevelUpAds").Value;
+            // This merge opens random bonuses and leaves the tops entry closed.
+            Slot(1).SetUnit("units.ship003", UnitAction.Merged);
+            Assert.Equal((true, false), (Active(Progress + "RandomBonuses/Open"), Active(Progress + "Tops/Open")));
+            Restart();
+            // The time of the ad upgrade is kept too, so a restart does not clear it.
+            Assert.Equal(("units.ship003", "units.ship003", time), (Slot(0).UnitId, Slot(1).UnitId, Resource("resources.timeUnitLevelUpAds").Value));
+            Assert.Equal((true, false), (Active(Progress + "RandomBonuses/Open"), Active(Progress + "Tops/Open")));
+            // The next offer goes on from the upgraded unit.
+            Open(Page.UnitFreeUpgrade, Slot(0));
+            Assert.Equal(("units.ship003.name", "units.ship004.name"), (Text(window + "Old/Name"), Text(window + "New/Name")));
+        }
+
+        [Fact]
+        public void PlayerSettingsAfterRestart()
+        {
+            Start();
+            const string window = "UIMain/WindowCareer(Clone)/";
+            string id = ReferenceType.Strings.GetData<DataString>("strings.playerId").Value;
+            Login.Set("Captain");
+            ReferenceType.Bools.GetData<DataBool>("bools.rateUs").Set(true);
+            Restart();
+            Assert.Equal(("Captain", "Captain"), (Login.Value, Text(Progress + "Experience/Name")));
+            Open(Page.Career);
+            Assert.Equal("Captain", Text(window + "Stats/Name"));
+            // The settings tab shows the same player id and no longer asks for a rating.
+            Open(Page.Career, 2);
+            Assert.Equal((" " + id, false), (Text(window + "Settings/PlayerId"), Active(window + "Settings/RateUs")));
+        }
+
+        [Fact]
         public void UnitCongratulations()
         {
             Start();
